On the quotation edit form, row prices and the discount figure fall out of step with the project amount. They are worked out from the quotation type and amount, but switching the type leaves every row priced for the old one, a row added after the amount is entered starts at zero, and changing the amount leaves the discount figure stale. Users must retype the amount to put this right. Row prices and the discount should follow the type, the amount and the rows as the user works. Opening a saved quotation must still show its stored figures, and switching type with no amount entered must not wipe prices typed by hand.

The price in a detail row's SubAmout depends on two inputs: the project amount in numAmount and the quotation type in cboQuotationName. For "档期价格表" it is the amount divided by 10000, rounded to two places; for any other type it is the amount itself, rounded the same way. The form does this arithmetic only inside the amount's change handler. The type is read there, but nothing in that code reacts when the type is the thing that changes.

A small case shows the effect. Take two rows, an amount of 123456 and the type "档期价格表". Entering the amount writes 12.35 into both rows. If the user then picks another type, both rows keep 12.35, although the rule for that type gives 123456.00. The only way out is to change the amount and change it back. With a handler on the type, the switch itself writes 123456.00 into both rows.

New rows have a similar hole. The new-row handler writes a literal 0 into SubAmout, whatever the amount is. A user who enters 500 first and adds rows afterwards gets rows at 0, while a user who adds rows first gets rows at 500. The order of typing should not decide the price, so a new row should ask for the same unit price that the amount handler uses. When the amount is 0, that still comes out as zero, so an empty form behaves as it does now.

The discount figure is the third piece. It is computed in the change handler of numTaxAmount, from the sum of SubAmout over the rows and from numAmount, yet the amount handler never triggers it. With an ordinary type, two rows and an amount of 500, the figure is 1000 minus 500, which is 500. Raise the amount to 800 and the rows become 800 each, but the figure stays at 500 until the tax amount happens to change. Recomputed straight away, it is 1600 minus 800, which is 800.

I want one definition of the unit price, so I pull the type test and the division into small private methods and let the amount handler, the type handler and the new-row handler all use them. The type name and the 10000 become constants, because the discount formula needs the same pair and must not drift from the price rule. The arithmetic stays the same: the same rounding, and the same scaling down and back up for "档期价格表".

An alternative for the type switch is to convert the prices already in the rows, multiplying or dividing each by 10000. That would keep hand-made differences between rows, but it works from rounded values: 12.35 times 10000 is 123500, not 123456. Recomputing from numAmount is exact, and it is what an amount change already does to every row, so the two paths agree.

Recomputing does overwrite prices typed by hand, so I limit when it happens. The form remembers whether the rows are currently priced by the "档期价格表" rule, and the type handler acts only when that answer changes. Moving between two ordinary types leaves the rows alone, because the rule is the same for both. It also means that if the combo accepts typed text, intermediate keystrokes do not reprice the rows again and again.

An amount of 0 needs its own rule. Someone may price the rows by hand and never fill in the project amount; a type switch would then turn every price into 0. In that case the handler leaves the prices as they are and refreshes only the discount figure. An explicit change of the amount to 0 still writes 0 to the rows, as it does today, because there the user is acting on the amount itself.

Loading is the riskiest part. DisplayData assigns cboQuotationName first, and the grid gets its new list only in its last statement. If the form is shown a second record, the combo changes while the grid still holds the previous record's list, so an unguarded type handler would rewrite prices in the wrong quotation. I set a flag for the duration of DisplayData, and both the repricing and the discount refresh return at once while it is up. After the grid is bound, the form records which rule the loaded type uses and lowers the flag.

That guard also covers the discount refresh that numTaxAmount sets off during loading. The stored rate is assigned to numDiscountRate right before the grid is bound, so it is the value shown in the end whether or not an intermediate figure was computed. The flag is plain state without a try/finally. If a load fails halfway, automatic recalculation stays off until the next load completes, which I accept for a form that is already only half filled.

Filling new rows with a real price has a knock-on effect. A zero price adds nothing to the sum, but a price of 500 does, and the row's sale price and quantity still start at 0, so the tax amount may not move when the row is committed. I therefore also refresh the discount from the grid view's RowUpdated event. This means a hand edit to a row's SubAmout is reflected once the row is committed, and it also means a manually typed rate is replaced at that point, just as a tax amount change already replaces it.

I attach both handlers in InitForm. The quotation list and the customer page create this form through its parameterless constructor, so InitForm is probably the place that every way of opening the form shares. InitForm may run more than once, so each handler is detached before it is attached, which keeps one subscription. The attachment comes before the customer lookup, so nothing that happens in the lookup can skip it.

Some grid behaviour still has to be checked by hand. A type switch made while a new row is being typed probably does not reach that row, since the loop runs over handles from 0 to RowCount; it would then keep the price it started with until the next recalculation. I would also confirm that a freshly committed row is already counted when RowUpdated is raised, because the discount sum relies on it.

Tests should pin the switch in both directions with 123456 and two rows: 12.35 becoming 123456.00, and the reverse. Under "档期价格表" the discount should read 123544, that is 24.70 minus 12.3456, times 10000. Further cases are a row added after the amount is entered, a move between two ordinary types with a hand-edited price that must survive, a switch with amount 0, and a saved quotation whose stored prices and rate differ from the computed ones and must appear unchanged after opening.

@@ -31,6 +31,26 @@
     public partial class FrmEditQuotation : BaseEditForm
     {
         /// <summary>
+        /// 单价按“项目金额/10000”计算的报价单类
+        /// </summary>
+        private const string ScheduleQuotationName = "档期价格表";
+
+        /// <summary>
+        /// 档期价格表的单价换算比例
+        /// </summary>
+        private const decimal SchedulePriceScale = 10000m;
+
+        /// <summary>
+        /// 是否正在绑定数据，绑定期间不重算单价和优惠比率
+        /// </summary>
+        private bool isDisplaying = false;
+
+        /// <summary>
+        /// 当前明细单价是否按档期价格表计算
+        /// </summary>
+        private bool isSchedulePricing = false;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="authorityCheck">是否权限检查</param>
@@ -50,6 +70,15 @@
 
             this.mDataInfo = new QuotationInfo();
             this.mBLL = new Quotation();
+
+            // Each handler is detached before it is attached, so a repeated InitForm leaves only
+            // one subscription.
+            cboQuotationName.EditValueChanged -= cboQuotationName_EditValueChanged;
+            cboQuotationName.EditValueChanged += cboQuotationName_EditValueChanged;
+            gvQuotationDetail.RowUpdated -= gvQuotationDetail_RowUpdated;
+            gvQuotationDetail.RowUpdated += gvQuotationDetail_RowUpdated;
+            isSchedulePricing = IsScheduleQuotation();
+
             if (DataInfoState.CreateData == DataInfoState)
             {
                 // Only with one organisation or none are the department and company taken from the
@@ -92,6 +121,9 @@
         protected override void DisplayData()
         {
             base.DisplayData();
+            // The editors below raise their change handlers while the grid may still hold the
+            // previous list, so recalculation is off until everything is bound.
+            isDisplaying = true;
             QuotationInfo entity = (QuotationInfo)this.mDataInfo;
             cboQuotationName.EditValue = entity.QuotationName;
             txtContactor.EditValue = entity.Contactor;
@@ -115,6 +147,10 @@
             // Binds the grid to the entity's own detail list. CollectData reads this DataSource
             // back.
             gcQuotationDetail.DataSource = entity.ProductDetail;
+            // Remembers which price rule the loaded type uses, so that only a real switch
+            // reprices the rows.
+            isSchedulePricing = IsScheduleQuotation();
+            isDisplaying = false;
         }
 
         /// <summary>
@@ -232,8 +268,8 @@
             GridColumn columns = gvQuotationDetail.Columns["SalePrice"];
             if (columns != null)
             {
-                // A new detail row starts with price, quantity and discounted price at 0 instead
-                // of empty.
+                // A new detail row starts with price and quantity at 0 instead of empty. Its
+                // SubAmout starts at the unit price that the project amount gives.
                 gvQuotationDetail.SetRowCellValue(e.RowHandle, columns, 0);
 
             }
@@ -246,7 +282,7 @@
             GridColumn SubAmouts = gvQuotationDetail.Columns["SubAmout"];
             if (SubAmouts != null)
             {
-                gvQuotationDetail.SetRowCellValue(e.RowHandle, SubAmouts, 0);
+                gvQuotationDetail.SetRowCellValue(e.RowHandle, SubAmouts, GetUnitPrice());
             }
         }
 
@@ -354,28 +390,82 @@
 
         private void numAmount_EditValueChanged(object sender, EventArgs e)
         {
-            string quotationName = Convert.ToString(cboQuotationName.EditValue);//报价单类
+            RepriceDetailRows();
+            RefreshDiscountRate();
+        }
+
+        /// <summary>
+        /// 报价单类改变事件，按新的类别重算明细单价
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cboQuotationName_EditValueChanged(object sender, EventArgs e)
+        {
+            if (isDisplaying) return;
+
+            // Types that share the same price rule leave the rows, and any price typed by hand,
+            // untouched.
+            bool schedulePricing = IsScheduleQuotation();
+            if (schedulePricing == isSchedulePricing) return;
+            isSchedulePricing = schedulePricing;
+
+            // Without a project amount there is nothing to derive a price from, so the rows keep
+            // theirs.
+            if (Convert.ToDecimal(numAmount.Value) != 0)
+            {
+                RepriceDetailRows();
+            }
+            RefreshDiscountRate();
+        }
+
+        /// <summary>
+        /// 明细行提交后，重算优惠比率
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gvQuotationDetail_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
+        {
+            RefreshDiscountRate();
+        }
+
+        /// <summary>
+        /// 当前报价单类是否为档期价格表
+        /// </summary>
+        private bool IsScheduleQuotation()
+        {
+            // Compares against the first item of cboQuotationName, which is also its designer
+            // default.
+            return Convert.ToString(cboQuotationName.EditValue) == ScheduleQuotationName;
+        }
+
+        /// <summary>
+        /// 根据项目金额和报价单类计算单价
+        /// </summary>
+        private decimal GetUnitPrice()
+        {
             decimal amount = Convert.ToDecimal(numAmount.Value);//项目金额
-            // The branch compares against the first item of cboQuotationName, which is also its
-            // designer default.
-            if (quotationName == "档期价格表")
-            {
-                for (int rowIndex = 0; rowIndex < gvQuotationDetail.RowCount; rowIndex++)
-                {
-                    // Every row gets the same SubAmout, equal to the amount divided by 10000.
-                    // Example: 123456 gives 12.3456, stored as 12.35. Math.Round on a decimal
-                    // rounds a midpoint to even.
-                    gvQuotationDetail.SetRowCellValue(rowIndex,gvQuotationDetail.Columns["SubAmout"],Math.Round(amount/10000 ,2));//单价=项目金额/10000
-                }
-            }
-            else
-            {
-                for (int rowIndex = 0; rowIndex < gvQuotationDetail.RowCount; rowIndex++)
-                {
-                    // For any other quotation type, every row's SubAmout is the amount itself,
-                    // rounded to 2 places. For example, 1234.567 becomes 1234.57.
-                    gvQuotationDetail.SetRowCellValue(rowIndex,gvQuotationDetail.Columns["SubAmout"],Math.Round(amount, 2));//单价=项目金额
-                }
+            if (IsScheduleQuotation())
+            {
+                // Example: 123456 gives 12.3456, returned as 12.35. Math.Round on a decimal
+                // rounds a midpoint to even.
+                return Math.Round(amount / SchedulePriceScale, 2);//单价=项目金额/10000
+            }
+            // For any other quotation type, 1234.567 becomes 1234.57.
+            return Math.Round(amount, 2);//单价=项目金额
+        }
+
+        /// <summary>
+        /// 重算所有明细行的单价
+        /// </summary>
+        private void RepriceDetailRows()
+        {
+            if (isDisplaying) return;
+
+            // Every row gets the same SubAmout.
+            decimal unitPrice = GetUnitPrice();
+            for (int rowIndex = 0; rowIndex < gvQuotationDetail.RowCount; rowIndex++)
+            {
+                gvQuotationDetail.SetRowCellValue(rowIndex, gvQuotationDetail.Columns["SubAmout"], unitPrice);
             }
         }
 
@@ -386,6 +476,17 @@
         /// <param name="e"></param>
         private void numTaxAmount_EditValueChanged(object sender, EventArgs e)
         {
+            RefreshDiscountRate();
+        }
+
+        /// <summary>
+        /// 根据明细单价合计和项目金额计算优惠比率
+        /// </summary>
+        private void RefreshDiscountRate()
+        {
+            // While a quotation is being loaded, its stored rate is shown as it is.
+            if (isDisplaying) return;
+
             //单价合计>>>单价h行 汇总
             var TaxAmount = 0.0m;
             // Sums SubAmout across all rows and ignores Quantity. This total, not numTaxAmount's
@@ -400,13 +501,12 @@
             var discountRate = 0.0m;
 
             amount = Convert.ToDecimal(numAmount.Value);//金额
-            string quotationName = Convert.ToString(cboQuotationName.EditValue);//报价单类
-            if (quotationName == "档期价格表")
+            if (IsScheduleQuotation())
             {
                 // Scales the amount down by 10000 to match the SubAmout values, then scales the
                 // difference back up. Example: amount 100000 and two rows of 10 give (20 − 10) ×
                 // 10000 = 100000.
-                discountRate = (TaxAmount - amount / 10000) * 10000;//优惠比率
+                discountRate = (TaxAmount - amount / SchedulePriceScale) * SchedulePriceScale;//优惠比率
                 numDiscountRate.Value = Math.Round(discountRate, 2);
             }
             else
